Request types in RTD topic names only match when typed with exactly the expected capitals. A worksheet formula such as OUT|fut|CL|Z15|Price, or IN|FUT|... for an inbound price, gets the invalid-topic marker even though product, contract and field are all correct. Spreadsheet users rarely think of these names as case-sensitive, so this looks like a broken feed.

The request type should be recognised in any letter case, for both inbound and outbound topics, including the Null type. Unknown types must still be rejected as they are today. Nothing else about a topic, or the invalid markers built from it, should change.

Both dispatch methods read the request type with RequestType, which returns index 1 of the split topic name unchanged, and feed it straight into a switch. C# string switches compare ordinally, so "fut", "FUT" and "Fut" are three different values and only the last hits a case label. The doc comment on RequestType says this outright: fut would not select the Fut branch. It falls into the default branch, which logs "Invalid Outbound Topic Name" or "Invalid Inbound Topic Name" and returns InvalidTopicRTDRequest. The other fields are fine, and the count, contract and strike checks never run.

The fix is to fold the letter case of the request type before the switch and leave the case labels as they are. I do not want to change RequestType itself. It is internal static and other parts of the program use it: the InvalidRTDRequest constructor stores its result as the request type of the marker. If RequestType began returning a rewritten string, those markers would report something the user never typed. That is a visible change the task does not ask for. So RequestType keeps returning the raw field, and a separate helper built on top of it does the mapping.

The helper takes the value from RequestType and walks a static array of every label the two switches know: Fut, OptionValue, Straddles, OptionParameters, OptRisk, DeltaDetail, PositionGrouping and Null. It compares each with String.Equals and StringComparison.OrdinalIgnoreCase, and on a match it returns the label's own spelling, which then hits the case label exactly. A string that matches nothing comes back unchanged. An unknown or empty type still lands in the default branch with the same log text and the same InvalidTopicRTDRequest as today.

I prefer this over switching on requestType.ToUpperInvariant() with upper-cased labels. That would rewrite every case label, making the branches harder to match against the topic-name samples in the log messages. It would also make the sample strings and the labels disagree in spelling. Using one table of canonical names keeps the labels readable and puts the case-folding rule in one place. Ordinal ignore-case is the right comparison: the labels are plain ASCII, and culture-aware comparison has no place in matching protocol tokens. It also avoids surprises under a Turkish locale, where the i/I mapping differs.

The table is used for both directions, even though inbound only accepts Fut and Null. That is harmless. An inbound "optionvalue" becomes "OptionValue", finds no inbound label, and goes to the default branch exactly as "OptionValue" does today. So inbound behaviour for non-futures types does not change, and a future inbound type needs its label added to the table as well as a case label in the inbound switch.

Some examples with their values. OUT|fut|CL|Z15|Price with a non-negative id: today RequestType gives "fut", the outbound switch takes default, and the result is InvalidTopicRTDRequest. With the helper, "fut" maps to "Fut". ValidateTopicWithProductAndContractOutboundRequest sees upper bound 4 and passes, and ValidateContractDate parses Z15. The builder then constructs FuturesPriceAndDeltaRTDRequest with product CL, contract Z15 and data field Price. It is still subject to that request's own IsValidRTDRequest check, as before. A second example, IN|NULL|CL|Z15|Price|1 for an inbound topic: today this is InvalidTopicRTDRequest, and with the helper it short-circuits to NullRTDRequest like the exact "Null" spelling does.

Several comments become false and need mending. The summary on GetInboundRTDRequest speaks of "the literal Null type", and the comment above the inbound Null label says the type string is matched exactly. The RequestType doc comment states that fut would not select Fut. All three get rewritten to say that case is folded before the switch while RequestType itself still returns the field as written. The BuildRequest comment about a one-field topic reaching the default branch stays true: RequestType returns an empty string there, and the helper passes an empty string through untouched.

I add one debug line, logged only when the spelling actually differed, so a stray casing can be traced without flooding the log. It sits behind the same IsDebugEnabled guard BuildRequest already uses, so it costs nothing when debug logging is off.

The edge cases to think through are narrow. Empty fields cannot reach the helper, because ValidateAllFieldsNotNull rejects null or empty fields before dispatch. Whitespace such as " Fut" is not trimmed and still fails, and I leave it that way because trimming would be a separate decision about field parsing. The array of labels is static readonly and built once, and a lookup over eight short strings per request is negligible.

Tests should pin down several things. Lower-case, upper-case and mixed-case spellings of each outbound type reach their branch and give the same request type as the exact spelling. Inbound "fut" and "NULL" behave like "Fut" and "Null". An unknown type, for example "Futures", still yields InvalidTopicRTDRequest. Finally, an InvalidRTDRequest built from a lower-case topic still records the request type exactly as typed.

@@ -21,6 +21,20 @@
     internal class RTDRequestBuilder : IRTDRequestBuilder
     {
         private static ILog theLog = new LoggerManager().GetLogger(typeof(RTDRequestBuilder));
+
+        // Every request type the dispatch switches know, spelled as their case labels. A request
+        // type is matched against these ignoring letter case before it reaches a switch.
+        private static readonly string[] theKnownRequestTypes = new string[]
+        {
+            "Fut",
+            "OptionValue",
+            "Straddles",
+            "OptionParameters",
+            "OptRisk",
+            "DeltaDetail",
+            "PositionGrouping",
+            "Null"
+        };
 
         #region IRTDRequestBuilder Members
 
@@ -107,14 +121,14 @@
         }
 
         /// <summary>
-        /// Only Fut, plus the literal Null type, is accepted inbound. The layout must have exactly
-        /// six fields: type at 1, product at 2, contract at 3, data field at 4 and value at 5. The
-        /// count check runs first, so the later helpers never read past the end.
+        /// Only Fut, plus the Null type, is accepted inbound, in any letter case. The layout must
+        /// have exactly six fields: type at 1, product at 2, contract at 3, data field at 4 and
+        /// value at 5. The count check runs first, so the later helpers never read past the end.
         /// </summary>
         private IRTDRequest GetInboundRTDRequest(RTDTopicBase topic, string[] topicArray, int topicId)
         {
             IRTDRequest request;
-            string requestType = RequestType(topicArray);
+            string requestType = CanonicalRequestType(topicArray);
 
             switch (requestType)
             {
@@ -138,8 +152,8 @@
                        InboundTopicDataField(topicArray),
                        DecimalShiftedDecimalFactory.Instance.Create(InboundTopicValue(topicArray)));
                     break;
-                // The type string is matched exactly against these labels, so the literal Null
-                // short-circuits to NullRTDRequest without any further checks.
+                // The type string has already been mapped onto these labels ignoring case, so
+                // Null in any letter case short-circuits to NullRTDRequest without further checks.
                 case "Null":
                     return new NullRTDRequest();
                 default:
@@ -165,7 +179,7 @@
         private IRTDRequest GetOutboundRTDRequest(RTDTopicBase topic, string[] topicArray, int topicId)
         {
             IRTDRequest request;
-            string requestType = RequestType(topicArray);
+            string requestType = CanonicalRequestType(topicArray);
             switch (requestType)
             {
                 case "Fut":
@@ -356,8 +370,8 @@
         }
 
         /// <summary>
-        /// Index 1 is compared with the case labels by exact ordinal match, so fut would not select
-        /// the Fut branch.
+        /// Index 1 is returned exactly as written. The dispatch switches go through
+        /// CanonicalRequestType, which folds its letter case before comparing it with the labels.
         /// </summary>
         internal static string RequestType(string[] topicArray)
         {
@@ -367,6 +381,26 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Maps the request type at index 1 onto the spelling used by the case labels, ignoring
+        /// letter case, so fut, FUT and Fut all select the Fut branch. A type that matches no known
+        /// label is returned unchanged and reaches the default branch.
+        /// </summary>
+        internal static string CanonicalRequestType(string[] topicArray)
+        {
+            string requestType = RequestType(topicArray);
+            foreach (string knownType in theKnownRequestTypes)
+            {
+                if (String.Equals(knownType, requestType, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (theLog.IsDebugEnabled && !String.Equals(knownType, requestType, StringComparison.Ordinal))
+                        theLog.DebugFormat("Request type {0} treated as {1}.", requestType, knownType);
+                    return knownType;
+                }
+            }
+            return requestType;
         }
 
         /// <summary>
